When a changer has more element status to report than fits in the length the caller asked for, getElementStatusData hands back the cut-off reply as if it were complete, so elements of a larger library can go missing. Let callers opt in to getting the whole report, with allocationLength left at the size that was needed. Callers who don't ask for this must see no difference.

At the moment any transfer where readElementStatus returns non-zero goes straight into the ElementStatusData constructor. The only thing looked at afterwards is whether byteCountOfReportAvailable is zero, in which case the request is repeated up to three times. Nothing compares the size of the report with the size of the buffer, so the caller has to guess allocationLength well in advance. The changer server asks for 60 elements with 8 * 1024 bytes, which may be fine there, but a bigger library, or longer descriptors, can outgrow any fixed guess.

The reply itself says how much is needed. In the READ ELEMENT STATUS header, bytes 5 to 7 hold the byte count of the report, without the 8-byte header, and the SCSI definition keeps that count unreduced when the allocation length cuts the data short. I read it from the raw buffer rather than from byteCountOfReportAvailable, because that value exists only after the constructor has run, and parsing a truncated buffer may well fail part way through a descriptor. If the reply is too long, I take a buffer of the right size and ask again before any parsing.

I make this a public bool beside allocationLength, false by default, instead of always growing. An existing caller may rely on getting a partial report quickly, and with the field clear the new branch is skipped entirely. Raising allocationLength along with the buffer matters because the command block has to announce the larger length too; I should confirm that it is built from that field on every attempt. The raised value stays, so a second call on the same object starts with enough room, and the field's comment has to say so.

Take allocationLength 8192 and header bytes 0x00, 0x2E, 0xE0, a count of 12000. Today the 8192-byte buffer is parsed as it is. With the option set, 12008 bytes are needed, so allocationLength becomes 12008 and the request is repeated. With 0x00, 0x10, 0x00 the need is 4104 bytes, which fits, and parsing goes ahead as before. A count of 8184 needs exactly 8192 and must not trigger another request.

A buffer shorter than 8 bytes can't hold the header, so it first grows to 8 and then to the full size. The need is capped at 0xFFFFFF, the most a three-byte length can express, and a request is repeated only when the buffer really gets larger, so this can't go round forever. Growing neither sleeps nor counts as a failure or an empty reply. The summary's remark that one buffer serves all attempts needs qualifying. A test should pin down the 8184 boundary, the 12000 case with the option on and off, and a zero count still going through the empty-reply retries.

@@ -26,6 +26,11 @@
 
         public int allocationLength;
 
+        // When set, a reply that does not fit into allocationLength bytes is requested again with
+        // a buffer of the size the device reports, and allocationLength keeps the larger value.
+        // When clear, a cut-off reply is parsed as it stands.
+        public bool GrowAllocation;
+
 
         public ReadElementStatus()
         {
@@ -135,7 +140,9 @@
         /// Retries with one-second pauses. Each failed transfer counts toward a limit of ten, after
         /// which the method throws. A successful reply with a zero byte count is retried up to
         /// three times, and the fourth such reply is returned as it stands. Empty replies don't
-        /// count against the ten failures, and the same buffer is reused across attempts.
+        /// count against the ten failures, and the same buffer is reused across attempts unless
+        /// GrowAllocation is set and the report needs a larger one. That repeat comes without a
+        /// pause and counts toward neither limit.
         /// </summary>
         public ElementStatusData getElementStatusData(SCSIIo handle)
         {
@@ -148,6 +155,25 @@
                 int be = this.readElementStatus(handle, buffer);
                 if (be != 0)
                 {
+                    if (this.GrowAllocation == true)
+                    {
+                        // Bytes 5 to 7 of the reply hold the big-endian byte count of the whole
+                        // report without its 8-byte header, even when the reply was cut off.
+                        int needed = 8;
+                        if (buffer.Length >= 8)
+                        {
+                            needed += (buffer[5] << 16) | (buffer[6] << 8) | buffer[7];
+                        }
+                        // The command has three bytes for the allocation length.
+                        needed = Math.Min(needed, 0xFFFFFF);
+                        if (needed > buffer.Length)
+                        {
+                            this.allocationLength = needed;
+                            buffer = new byte[needed];
+                            continue;
+                        }
+                    }
+
                     int count = 0;
 
                     ElementStatusData esd = new ElementStatusData(buffer, ref count);
